The step that adds a missing column to a table also carries a data fix for one particular case: when the column is CreatedAt on OrderItems, it fills the new column from the matching orders. Nothing in a routine meant for any table suggests that, and the call that sets it off needs a comment to warn about it. Please make the general step only add columns, and make the filling of order item dates visible where that column is requested. The database update must behave exactly as today, including filling dates only when the column has just been added.

AddColumnIfMissing takes a table, a column and a definition, and its name promises one thing: if ColumnExists says no, the column gets created. After executing that command, though, it compares columnName with "CreatedAt" and tableName with "OrderItems", and on a match it runs an UPDATE that copies dates from Orders. So a general helper knows about one specific pair of names, and every other column it adds passes through a test that has nothing to do with it.

The cost shows at the call site. The line for OrderItems and CreatedAt looks just like its neighbours for Note and IsCounted, yet it alone changes row data. The comment above it has to explain that adding the column triggers a backfill, because the code does not say so. The ordering requirement, that Orders.CreatedAt must come first, is also hard to understand without reading the helper's body.

The caller cannot simply run the UPDATE itself today, because AddColumnIfMissing returns void and so hides whether it did anything. That fact matters: the fill must happen only when the column was just created. I therefore let the helper return a bool, true when it has added the column and false when it was already there. The caller puts that call in an if and runs a separate method, BackfillOrderItemsCreatedAt, when the answer is true. The rule then reads in one place, right where the column is requested.

I considered passing an optional callback or an extra SQL argument into the helper, but that would keep the data fix inside the column step and burden the signature for a single use. Calling ColumnExists at the call site first would also work, but it would query the table twice for this column and repeat a check the helper already makes. Running the UPDATE unconditionally is not acceptable, since it would overwrite any CreatedAt values that items already hold. A returned bool is the smallest thing that carries the missing fact, and the other calls can go on ignoring it.

Take OrderItems and CreatedAt where the column is absent. Today the helper creates it, both name comparisons succeed, and the UPDATE runs. With the new lines the helper creates it and returns true, and the caller runs the same UPDATE next, on the same connection. Where the column is already present, today the outer condition is false and neither command runs; afterwards the helper returns false and the if is skipped. For Customers and Phone when missing, today the column is added and the name test then fails; afterwards the helper returns true, nobody looks at it, and no row data is touched.

Failure behaviour stays as it is. If creating the column throws, the exception leaves the helper before it returns, so the backfill never starts, just as now. If the UPDATE throws after the column exists, a later run finds the column and does not retry the fill. That is already the case today, and I leave it alone, because changing when dates are filled is a different decision from tidying where the code lives.

The SQL text moves to its own method without a change to its wording; only the C# around it shifts to a shallower indentation. The comments need more care. The one at the call site now states the condition and the dependency on Orders.CreatedAt, while the remark about items without a matching order belongs on the new method. Both helpers are private, and the login view only constructs UpdateDBStructure and calls UpdateDB(), so nothing outside has to change.

A test should start from a database whose OrderItems lacks CreatedAt, with one item whose OrderId matches an order and one whose OrderId matches none. After the update the first should hold its order's date and the second should be NULL. A second case should start with the column present and an item date that differs from its order's, and confirm that the value survives. UpdateDB probably involves some user interaction, so how to drive it from a test still has to be checked.

@@ -77,9 +77,12 @@
                     AddColumnIfMissing(conn, "OrderItems", "UnitTax", "REAL NOT NULL DEFAULT 0");
                     AddColumnIfMissing(conn, "OrderItems", "Note", "TEXT");
                     AddColumnIfMissing(conn, "OrderItems", "IsCounted", "INTEGER NOT NULL DEFAULT 1");
-                    // Must run after Orders.CreatedAt above, because adding this column triggers a
-                    // backfill that reads Orders.CreatedAt.
-                    AddColumnIfMissing(conn, "OrderItems", "CreatedAt", "TEXT");
+                    // The backfill runs only when this call has just added the column. It must come
+                    // after Orders.CreatedAt above, because it reads that column.
+                    if (AddColumnIfMissing(conn, "OrderItems", "CreatedAt", "TEXT"))
+                    {
+                        BackfillOrderItemsCreatedAt(conn);
+                    }
 
                     AddColumnIfMissing(conn, "Customers", "Name", "TEXT");
                     AddColumnIfMissing(conn, "Customers", "Phone", "TEXT");
@@ -99,7 +102,9 @@
         /// Names and definition go into the SQL as raw text because SQLite cannot bind identifiers
         /// as parameters.
         /// </summary>
-        private void AddColumnIfMissing(SQLiteConnection conn, string tableName, string columnName, string columnDefinition)
+        /// <returns>True when the column was missing and has just been added; false when it already
+        /// existed.</returns>
+        private bool AddColumnIfMissing(SQLiteConnection conn, string tableName, string columnName, string columnDefinition)
         {
             if (!ColumnExists(conn, tableName, columnName))
             {
@@ -108,13 +113,19 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                // The backfill runs only in the call that just added the column, copying each
-                // item's order CreatedAt; WHERE EXISTS limits it to items whose OrderId matches an
-                // order, leaving others NULL.
-                if (columnName == "CreatedAt" && tableName == "OrderItems")
-                {
-                    using (var update = new SQLiteCommand(
-                        @"UPDATE OrderItems
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies each item's order CreatedAt into the newly added column; WHERE EXISTS limits it to
+        /// items whose OrderId matches an order, leaving others NULL.
+        /// </summary>
+        private void BackfillOrderItemsCreatedAt(SQLiteConnection conn)
+        {
+            using (var update = new SQLiteCommand(
+                @"UPDATE OrderItems
                                         SET CreatedAt = (
                                             SELECT Orders.CreatedAt
                                             FROM Orders
@@ -123,10 +134,8 @@
                                             SELECT 1
                                             FROM Orders
                                             WHERE Orders.Id = OrderItems.OrderId);", conn))
-                    {
-                        update.ExecuteNonQuery();
-                    }
-                }
+            {
+                update.ExecuteNonQuery();
             }
         }
 
